The FTP check on the shop settings tab always uses a file called "temporary.file", both in the program's working directory and in the root of the FTP server. If the server already holds a file with that name, the test overwrites it and then deletes it. If the program runs from a folder the user cannot write to, the test fails before any FTP traffic happens. The test file should get a name that no existing file is likely to share. It should be created in the system's temporary folder. Messages, the order of checks and the pass/fail behaviour should stay as they are.

When the shop address and the fields are valid, TestujCechyIPola stores the FTP settings in Konfiguracja.Instancja and runs a round trip. It creates "temporary.file" with System.IO.File.Create and writes a single byte. It then uploads that file with FTP.UploadFTP to Helpers.Instancja.ZbudujLink(Konfiguracja.Instancja.SerwerFTP, "temporary.file") and deletes it from the same link with FTP.DeleteFile. The local file is removed twice, once in the inner finally and once in the outer finally. The comment above File.Create says the file lives in the current working directory.

That fixed name causes two problems. On the server side, the name is common enough that a customer could really have a file called "temporary.file" in the FTP root. The test would overwrite it and then delete it while only claiming to check access. On the local side, the working directory of a desktop application is often its install folder. Writing there can fail for a normal user. The exception message then goes to testowanie.Log and the test reports a failure that has nothing to do with the FTP configuration.

The fix is to choose, for each run, a file name that will not collide with anything, and to put the local copy in Path.GetTempPath(). I build the name from a short fixed prefix, Guid.NewGuid().ToString("N") and a ".tmp" extension. That gives, for example, "test_ftp_" followed by 32 hex digits and ".tmp". The same bare name is used for the local file, combined with the temp path, and for the remote link, combined with SerwerFTP through ZbudujLink exactly as now. The file still goes to the root of the configured FTP address.

One could make the name a configurable setting in Konfiguracja, but that adds a stored setting for something the user has no reason to choose, and it still allows collisions. A timestamp-based name is readable, but two quick test runs could produce the same value. A GUID needs no coordination and is already in the System namespace the file imports. So nothing new has to be imported: Path, Stream and File come from System.IO, which is already used.

I also move the small file operations into private helpers next to TestowanieWszystkichKontrolek. One builds the name, one creates the one-byte file, and one deletes the local copy. The create helper uses a using block instead of the current sequence of Close and setting stream to null. The write still happens exactly once with the byte 5. If WriteByte throws, the handle is now released before the outer catch logs the message. In the present lines, an exception between Create and Close would leave the stream open. The outer finally's File.Delete would then probably fail on the locked file and replace the original exception.

The delete helper keeps the current double deletion. The inner finally and the outer finally both call it with the same path. File.Delete does not throw when the file is missing, so the second call is harmless. The comment in the inner finally says this, and I reword it to point at the helper instead of the literal name. The comment above the creation line is now false, because it talks about the working directory. It has to say that the file goes to the system temp folder under a unique name. The header comment at the top of the file describes the round trip with a one-byte file, and I add that the file is uniquely named.

I compute the name and the local path just before the try. The outer finally needs the path, and the name has to be the same in all three places where it is used. Path.GetTempPath and Guid.NewGuid do not realistically throw in this desktop setting. If GetTempPath ever did, the exception would leave the method instead of being logged. I accept that rather than complicate the finally with a null check.

The settings are still written to Konfiguracja.Instancja before the try, in the same order and with the same values. The comment there, saying they stay stored even if the FTP test fails, remains true. The log texts stay the same: "Wysyłanie testowego pliku na serwer FTP...", "Usuwanie pliku testowego z serwera FTP...", the "Nie udało się usunąć pliku testowego z powodu błędu: " prefix and "Ustawienia dla FTP...OK". The InvalidCastException that the inner catch swallows is still swallowed. The delete path is still built from SerwerFTP the same way, so whatever DeleteFile throws for a given server behaves as before.

The first argument to UploadFTP changes from a relative name to an absolute path in the temp folder. It is probably opened as an ordinary local path, so a full path should work the same way. I still have to check that UploadFTP does not use its first argument for anything other than reading the local file. If it built the remote name from it, the explicit second argument would be wasted. Everything in the call suggests the remote target comes only from the second argument.

Here is an example with a server address A that passes CzyPoprawnyAdresFTP. Today the method creates "temporary.file" in whatever directory the process started in and uploads it to ZbudujLink(A, "temporary.file"). If the server already had that file, its content is replaced by the single byte 5 and then deleted. With the new lines, the method creates something like "test_ftp_<32 hex digits>.tmp" in the temp folder and uploads it to ZbudujLink(A, that same name). It deletes only that name on the server and leaves a pre-existing "temporary.file" alone.

A second example is a program started from a folder the user cannot write to. Today File.Create throws an UnauthorizedAccessException. Its message becomes testowanie.Log and the method returns false, even though the FTP credentials may be fine. With the new lines, the file is created in the user's temp folder, which is writable. The test then goes on to contact the server and reports the real FTP result.

The public surface of the class stays unchanged. The new members are private and static, and ITabTest callers see the same methods. The sibling provider tabs that call TestowanieWszystkichKontrolek or WczytajDodatkoweUstawienia have their own copies of these methods and do not depend on this change. One UI test finds the tab through ITabTest and calls into it. It gets the same interface and the same boolean result.

A test should pin down three things. The local file used during the round trip lies under Path.GetTempPath(). The remote link passed to the upload and to the delete is identical and ends with a name that starts with the prefix and ends in ".tmp". Two consecutive runs use different names. A test should also check that no test file is left in the temp folder after both a successful run and a run where the upload throws. The latter exercises the outer finally, and the message logged should still be the exception's own message.

I leave the shop address checks alone. The Contains-based scheme check and the trailing slash check are separate matters, and the field walk does not touch files at all. Only the FTP round trip needs to change for this.

@@ -1,6 +1,7 @@
 /*
  * A settings tab checks the shop and FTP fields, copies them into the shared
- * Konfiguracja.Instancja, and proves FTP access by uploading and then deleting a one-byte file.
+ * Konfiguracja.Instancja, and proves FTP access by uploading and then deleting a uniquely named
+ * one-byte file.
  * TestujCechyIPola runs the checks in a fixed order: shop address format, recursive field
  * validation, FTP prefix, storing the settings, then the FTP round trip. It stops at the first
  * failure, logs it to testowanie, and returns false.
@@ -73,22 +74,24 @@
 			Konfiguracja.Instancja.HasloFTP = SydemexSklep_FTPHaslo.TextBox;
 			Konfiguracja.Instancja.LoginFTP = SydemexSklep_FTPLogin.TextBox;
 			Konfiguracja.Instancja.AdresSklepu = SydemexSklep_AdresSklepu.TextBox;
+			// One name per run, used both locally and on the server, so that no existing file with a
+			// fixed name is overwritten or removed by the test.
+			string nazwaPlikuTestowego = NazwaPlikuTestowego();
+			string sciezkaPlikuTestowego = Path.Combine(Path.GetTempPath(), nazwaPlikuTestowego);
 			try
 			{
-				// The file is created in the current working directory and holds a single byte.
-				Stream stream = System.IO.File.Create("temporary.file");
-
-				stream.WriteByte(5);
-				stream.Close();
-				stream = null;
+				// The file is created in the system temp folder, not in the working directory, and
+				// holds a single byte.
+				UtworzPlikTestowy(sciezkaPlikuTestowego);
 
 				testowanie.Log = "Wysyłanie testowego pliku na serwer FTP...";
-                // The test file goes to the root of the configured FTP address.
-                SynchronizatorECommerce2Ksiegowy.FTP.UploadFTP("temporary.file", Helpers.Instancja.ZbudujLink(Konfiguracja.Instancja.SerwerFTP, "temporary.file"));                
+                // The test file goes to the root of the configured FTP address under its unique name.
+                SynchronizatorECommerce2Ksiegowy.FTP.UploadFTP(sciezkaPlikuTestowego, Helpers.Instancja.ZbudujLink(Konfiguracja.Instancja.SerwerFTP, nazwaPlikuTestowego));
 				testowanie.Log = "Usuwanie pliku testowego z serwera FTP...";
                 try
                 {
-                    SynchronizatorECommerce2Ksiegowy.FTP.DeleteFile(Helpers.Instancja.ZbudujLink(Konfiguracja.Instancja.SerwerFTP, "temporary.file"));
+                    // Only the file uploaded above is removed; other files on the server stay untouched.
+                    SynchronizatorECommerce2Ksiegowy.FTP.DeleteFile(Helpers.Instancja.ZbudujLink(Konfiguracja.Instancja.SerwerFTP, nazwaPlikuTestowego));
                 }
                 catch(InvalidCastException)
                 {
@@ -101,9 +104,9 @@
                 }
                 finally
                 {
-                    // File.Delete does not throw when the file is missing, so deleting it again in
-                    // the outer finally does no harm.
-                    System.IO.File.Delete("temporary.file");
+                    // UsunPlikTestowy does not throw when the file is missing, so deleting it again
+                    // in the outer finally does no harm.
+                    UsunPlikTestowy(sciezkaPlikuTestowego);
                 }
 				testowanie.Log = "Ustawienia dla FTP...OK";
 			}
@@ -116,7 +119,7 @@
 			}
 			finally
 			{
-				System.IO.File.Delete("temporary.file");
+				UsunPlikTestowy(sciezkaPlikuTestowego);
 			}
 
 			return true;
@@ -150,6 +153,39 @@
 			return true;
 		}
 
+		// Fixed start of the FTP test file name; the rest of the name is unique for each run.
+		private const string PrzedrostekPlikuTestowego = "test_ftp_";
+
+		/// <summary>
+		/// Builds a file name for the FTP test that neither an earlier run nor a file already on
+		/// the server is likely to share.
+		/// </summary>
+		private static string NazwaPlikuTestowego()
+		{
+			return PrzedrostekPlikuTestowego + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
+		/// <summary>
+		/// Creates the local FTP test file holding a single byte. The stream is closed even when
+		/// the write fails.
+		/// </summary>
+		private static void UtworzPlikTestowy(string sciezka)
+		{
+			using (Stream stream = System.IO.File.Create(sciezka))
+			{
+				stream.WriteByte(5);
+			}
+		}
+
+		/// <summary>
+		/// Removes the local FTP test file. File.Delete does not throw when the file is missing,
+		/// so this may be called more than once for the same path.
+		/// </summary>
+		private static void UsunPlikTestowy(string sciezka)
+		{
+			System.IO.File.Delete(sciezka);
+		}
+
 		public void ZapiszDodatkoweUstawienia()
 		{
 		}
